When a slip lists the same article code on more than one line and the destination has no stock row for that code yet, saving the slip creates one new destination row per line instead of one. The destination then shows the article split across several rows, and later slips only ever update the first of them. Lines sharing a code should end up as a single new destination row holding their combined quantity. Destinations that already hold the code, the source side and customer destinations should behave as they do today.

AddBollaAsync saves the slip and then walks Item.Stocks. For each line it looks up a row with the same Codice in `sorgente` and subtracts the pieces. Unless the destination is AppManager.GUI_CLIENTE, it looks up the same Codice in `destinatario`. A match is increased. Without a match, a copy of the line becomes a new stock row through AppManager.Stock.OperationAdd. Both lists are fetched once, before the loop, and the doc comment says they are reused for every line.

That reuse causes the problem. The row added for the first line is never placed in `destinatario`, which is probably a snapshot returned by GetMagazzino. A later line with the same Codice therefore finds no match again and adds a second row. The source side has no such issue. There the same `giacenza` object is found for every line and simply decremented again.

Take a source holding 10 pieces of code A, a destination with no A, and a slip with the lines A×3 and A×2. Today the source ends at 5, which is correct. The destination gets two separate rows, one with 3 pieces and one with 2. Every later transfer into that destination matches the first row through FirstOrDefault, so the second row is orphaned. With the fix, the source still ends at 5 and the destination gets exactly one new row of 5 pieces. A slip with a single A line gives one row of that quantity, the same as before.

One option is to re-fetch `destinatario` after every add. That repeats the query once per line, and it only works if GetMagazzino already sees the freshly added row, which I would still have to check. Another option is to add the first row and then OperationEdit it for each further line. That relies on OperationAdd having given the row an identity that OperationEdit can use, which is probably true but not certain.

Instead I collect the pending new rows in a local list inside the method. When a line finds no destination row, I search that list by Codice. If a pending copy exists, I add the line's pieces to it. Otherwise I make the copy as today, with Nuovo false and Posizione set to Item.Verso.Id, and put it in the list. After the loop, each pending row gets the current UltimoSpostamento and is stored with OperationAdd, one await at a time. Stock.Copia already detaches the row from the slip line, so summing into the copy does not change the slip's own Stocks. The comparison `o.Codice == stock.Codice` is the same one the file already uses, so I need no assumption about the type of Codice.

Edge cases. Lines whose code already exists at the destination still go through the existing edit branch unchanged, once per line. Customer destinations still skip the destination block entirely, so the pending list stays empty and nothing is added. Mixed slips work too: code A can be missing while code B is present. A is accumulated and added at the end, and B is edited in place during the loop. The order of writes does change. New destination rows are now stored after all edits instead of interleaved with them. No caller depends on that order: both pages only await AddBollaAsync as a whole. Each new row's UltimoSpostamento is now stamped just before it is stored, not while its line is processed, which is a negligible difference.

Comments need updating. The doc comment must say that new destination rows are created once per Codice after all lines are processed. The inline comment in the else branch no longer describes a direct store, so it must describe the accumulation.

A test should save a slip with two lines of one code into an empty destination. It should assert exactly one new row whose Pezzi equals the sum, with Posizione set to the destination id and Nuovo false. It should also check that the source row is reduced by the same total. A second case should pin that an existing destination row is still increased and that no extra row appears. A third should confirm that a customer destination still receives nothing.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// The slip is saved before any stock change; both stock lists are fetched once and reused
-        /// for every line, and each edit is awaited in turn.
+        /// for every line, and each edit is awaited in turn. Rows missing at the destination are
+        /// created once per Codice, summing all lines with that Codice, after every line is scaled.
         /// </summary>
         internal async Task AddBollaAsync(Bolla Item)
         {
@@ -81,6 +82,8 @@
 
             var sorgente = AppManager.Stock.GetMagazzino(Item.Da.Id);
             var destinatario = AppManager.Stock.GetMagazzino(Item.Verso.Id);
+            // new destination rows, one per Codice, stored after all lines are processed
+            List<Stock> nuove = new List<Stock>();
             // scaling stock
             foreach (var stock in Item.Stocks)
             {
@@ -106,17 +109,32 @@
                     }
                     else
                     {
-                        // With no matching row at the destination, a copy of the slip line is
-                        // stored as a new stock row placed at the destination.
-                        Stock riga = stock.Copia();
-                        // The new row is marked not Nuovo, takes the destination Id as Posizione
-                        // and gets the current time.
-                        riga.Nuovo = false;
-                        riga.Posizione = Item.Verso.Id;
-                        riga.UltimoSpostamento = DateTime.Now;
-                        await AppManager.Stock.OperationAdd(riga);
+                        // With no matching row at the destination, the slip lines with this Codice
+                        // are summed into a single copy, stored later as a new stock row placed at
+                        // the destination.
+                        Stock riga = nuove.FirstOrDefault(o => o.Codice == stock.Codice);
+                        if (riga != null)
+                        {
+                            riga.Pezzi += stock.Pezzi;
+                        }
+                        else
+                        {
+                            // The new row is marked not Nuovo and takes the destination Id as
+                            // Posizione.
+                            riga = stock.Copia();
+                            riga.Nuovo = false;
+                            riga.Posizione = Item.Verso.Id;
+                            nuove.Add(riga);
+                        }
                     }
                 }
+            }
+
+            // each new destination row gets the current time and is stored once
+            foreach (var nuova in nuove)
+            {
+                nuova.UltimoSpostamento = DateTime.Now;
+                await AppManager.Stock.OperationAdd(nuova);
             }
         }
     }
